A dropdown cell whose saved value is empty does not show that it is empty. It displays the first option even though the model holds nothing. Picking that same first option then changes nothing, because the selection has not moved, so the user cannot record the value they can see. The on-demand variant also flips from the first option to blank as soon as it is opened.

Both dropdown cells should show no selection when the saved value is empty. What the cell displays should always be what the model holds, and choosing any option, including the first, should record it.

Both `Combo` overloads build their control through `Ui.Combo` with a starting selection of `v.Length > 0 ? v : opts.FirstOrDefault()` (or the same with `v0`/`init`). When the saved value is non-empty, the cell shows it, and an off-list value is inserted so it stays selectable. When the saved value is empty, the cell shows the first option, but nothing writes that option back. The `SelectionChanged` handler is only attached afterwards, so the model keeps "" while the screen shows something else.

This mismatch is more than cosmetic. Take a status column with options "Open" and "Closed" and a row whose status is "". Today the cell reads "Open" and the model reads "". If the user opens the list and clicks "Open", the selected index stays at 0 and `SelectionChanged` does not fire, so `set` is never called. The row stays empty in whatever reads the model, while the screen says "Open". The only way to commit "Open" is to pick "Closed" first and then go back.

The on-demand overload has a second symptom. Its `DropDownOpened` refill clears the items and reselects `FirstOrDefault(o => o == keep)`. With `keep` empty that is null, so the cell shows "Open" until the first opening and then goes blank. The refill is already doing the honest thing. It is the initial display that disagrees with it.

One fix the code suggests is to commit the first option to the model when the saved value is empty. I reject it. That would write to the model while a tab is merely being built, and through callers' setters, which probably call `_session.MarkDirty()` or `Touch()`, it would mark the engagement dirty just by viewing it. It would also silently assign a status or category nobody chose. The better fix is for the cell to show blank when the model is blank, matching what the refill already does.

I will clear the selection before the change handler is attached, by setting `SelectedIndex = -1` when the saved value is empty. Setting it before the handler exists means no spurious `set("")` call reaches the model. Both overloads also repeat the same three lines of dressing: enabled state, font size and vertical alignment. I will fold those lines and the clearing into one small private helper, so the two cells cannot drift apart again. The call to `Ui.Combo` keeps its current arguments. I do not know whether that helper tolerates a null selection, and clearing afterwards avoids relying on it.

Under the new lines, the same row shows a blank cell with the model at "". Clicking "Open" moves the index from -1 to 0, `SelectionChanged` fires, and `set("Open")` runs. A row whose saved value is "Closed" behaves exactly as today: it shows "Closed", and the helper leaves its selection alone because the saved value is not empty. An off-list saved value is still inserted at the front and selected as before.

For the edge cases, if the options list is empty and the saved value is empty, `Ui.Combo` gets a null starting item. Setting `SelectedIndex` to -1 is then a no-op that raises no event. The refill in the on-demand cell needs no logic change, because it already leaves an empty saved value unselected. I only note there that this now matches the built state. The doc comments of both overloads change to state that an empty saved value shows blank. Every caller still passes the same arguments and gets a `ComboBox` back.

A test should build each overload with an empty saved value over two options and check that `SelectedIndex` is -1 and the setter has not been called. It should then select index 0 and check that the setter received the first option. A second case with a non-empty saved value should confirm it is still selected and unchanged. For the on-demand cell, a third case should raise `DropDownOpened` with the saved value still empty and check that the selection stays at -1.

@@ -161,16 +161,17 @@
         return t;
     }
 
-    /// <summary>A dropdown cell over fixed options, keeping any off-list saved value selectable.</summary>
+    /// <summary>
+    /// A dropdown cell over fixed options, keeping any off-list saved value selectable. An empty saved
+    /// value shows no selection, so the cell never displays an option the model does not hold.
+    /// </summary>
     public static ComboBox Combo(IEnumerable<string> options, Func<string> get, Action<string> set, bool locked = false)
     {
         var opts = options.ToList();
         var v = get();
         if (v.Length > 0 && !opts.Contains(v)) opts.Insert(0, v);
         var c = Ui.Combo(opts, v.Length > 0 ? v : opts.FirstOrDefault());
-        c.IsEnabled = !locked;
-        c.FontSize = 12;
-        c.VerticalAlignment = VerticalAlignment.Center;
+        SettleCombo(c, v, locked);
         c.SelectionChanged += (_, _) => { if (c.SelectedItem is string s) set(s); };
         return c;
     }
@@ -178,7 +179,8 @@
     /// <summary>
     /// A dropdown cell whose options are read on demand. Opening it re-reads and refills the list, so
     /// options that appeared after the cell was built show up, while the saved value survives even when
-    /// it is no longer among the options.
+    /// it is no longer among the options. An empty saved value shows no selection, before and after a
+    /// refill alike.
     /// </summary>
     public static ComboBox Combo(Func<IEnumerable<string>> options, Func<string> get, Action<string> set, bool locked)
     {
@@ -193,9 +195,7 @@
         var init = Fill();
         var v0 = get();
         var c = Ui.Combo(init, v0.Length > 0 ? v0 : init.FirstOrDefault());
-        c.IsEnabled = !locked;
-        c.FontSize = 12;
-        c.VerticalAlignment = VerticalAlignment.Center;
+        SettleCombo(c, v0, locked);
         c.SelectionChanged += (_, _) => { if (!refilling && c.SelectedItem is string s) set(s); };
         c.DropDownOpened += (_, _) =>
         {
@@ -203,10 +203,24 @@
             var keep = get();
             c.Items.Clear();
             foreach (var o in Fill()) c.Items.Add(o);
+            // an empty saved value matches no option and stays blank, as when the cell was built
             c.SelectedItem = c.Items.Cast<string>().FirstOrDefault(o => o == keep);
             refilling = false;
         };
         return c;
+    }
+
+    /// <summary>
+    /// Dress a dropdown cell and settle its first selection on the saved value. Call before hooking
+    /// SelectionChanged: an empty saved value clears the selection rather than showing the first option,
+    /// which the model would not hold and which picking again could not commit.
+    /// </summary>
+    static void SettleCombo(ComboBox c, string saved, bool locked)
+    {
+        if (saved.Length == 0) c.SelectedIndex = -1;
+        c.IsEnabled = !locked;
+        c.FontSize = 12;
+        c.VerticalAlignment = VerticalAlignment.Center;
     }
 
     /// <summary>A boolean checkbox cell bound to the model.</summary>
